Example09 prints the speed for a level pull and then a speed for each pull angle, but it never says which angle works best. Anyone who wants that answer has to scan a hundred lines of text or parse the string. After a run, a caller should be able to read as plain numbers the pull angle in degrees that gives the greatest speed, that speed, and how much faster it is than the level pull. Before a run, these numbers must not look like a real answer. The existing result text must stay exactly as it is.

Compute works out a speed for the level pull, appends it to result, and then walks through a hundred angles, appending one line for each. The only thing it offers afterwards is Result, a single string. The natural question behind such a sweep is where the speed peaks, and the class has every number needed to answer it. Each speed is turned into text and then forgotten, so the answer is lost at the moment it could be had for one comparison.

Getting it back out of the string is awkward. The first line holds a speed with no angle, while the others hold an angle, two spaces and a speed. The numbers are also formatted without a fixed culture, so the decimal separator can differ between machines. A caller who wants the best angle has to know all of that, and that is too much to ask for a value the loop already has in hand.

The figures in the header comment show what is missing. Taking g as 9.8, the level pull leaves 12 − 8.82 = 3.18 N over 3 m, which gives a 6 kg body about 1.783 m/s. At 8.5°, with the upward part of the pull relieving the friction, the net force is about 3.314 N and the speed about 1.8205 m/s. At 9.9° it has slipped back to about 1.8196 m/s. Today those are just three lines among the rest. With the new members, BestAngle reads 8.5, BestSpeed about 1.8205 and SpeedGain about 0.037, while the text holds the same lines as before.

I considered appending a closing line to result that names the best angle. That would be less code, but it would change the text for anyone who reads it line by line, and the value would still need parsing. Read-only properties beside Result leave the text alone and hand over real numbers. I also considered the closed formula, where the best angle is the arctangent of the friction coefficient, about 8.53°. That would report an angle the sweep never tries and a speed that appears on no line. Picking the winner from the steps keeps the numbers and the text consistent, at the price of a resolution of 0.1°.

The level pull is the right starting point for the search. Setting bestAngle to 0.0 and bestSpeed to the level speed before the loop means there is always a valid candidate, and no artificial minimum is needed. The loop's own first step is again the level pull, so if rounding makes it differ in the last digit, the angle recorded is still zero. The level speed goes into its own field because SpeedGain needs it once bestSpeed has moved on.

The comparison is strictly greater, so if two steps give the same speed the smaller angle wins. That seems the more useful choice, and it makes the outcome definite instead of dependent on which step happens to come last.

Before Compute has run there is no answer, and a default of zero would be misleading, because zero degrees is a legitimate best angle. I start the three fields at double.NaN, so BestAngle, BestSpeed and SpeedGain all read as not a number until there is something to report. SpeedGain needs no special case, since a difference of two such values is again not a number.

Running Compute twice on one object deserves a thought as well. In these lines result only ever grows, so a second run probably appends the whole output again. I leave that behaviour alone, as it is a separate question. The new fields are assigned afresh from the level pull on every run, so they describe the latest run and do not accumulate anything. I rely on Norm being assignable to a double, which is very probably so for a speed but still has to be confirmed by building.

A test should pin down four things. All three properties are not a number on a fresh object. After Compute, BestAngle is 8.5 within a small tolerance, and BestSpeed agrees with the speed on that angle's line in Result. SpeedGain is positive and equals BestSpeed minus the speed on the first line, within rounding. Finally, the text still has one opening line and a hundred angle lines with nothing after them. The header comment should also mention the new values, since it is where the output of the example is described.

@@ -2,15 +2,35 @@
  * Uses the work–energy theorem to find the speed of a 6 kg body after a 12 N pull over 3 m against
  * friction of 0.15 times its weight. It then repeats this for pull angles from 0° to 9.9° in 0.1°
  * steps. Output is the first speed, then one "angle speed" line per step.
+ *
+ * The angle of the sweep that gives the greatest speed, that speed, and its gain over the level
+ * pull can be read as numbers from BestAngle, BestSpeed and SpeedGain. They are not part of the
+ * output text.
  */
 namespace Fenmerio.Chapter07 {
 using System;
 using Science.Physics.GeneralPhysics;
 public class Example09 {
 	string result;
+	// These stay NaN until Compute has run, because 0 would look like a real answer: a level pull
+	// is one of the angles tried.
+	double levelSpeed = double.NaN;
+	double bestAngle = double.NaN;
+	double bestSpeed = double.NaN;
 	public Example09 () {
 	}
 	public string Result { get { return result; } }
+	
+	// Pull angle, in degrees above the level, that gives the greatest speed. It is always one of
+	// the steps of the sweep, so it is only as fine as the step. NaN before Compute.
+	public double BestAngle { get { return bestAngle; } }
+	
+	// Speed reached at BestAngle, in m/s. NaN before Compute.
+	public double BestSpeed { get { return bestSpeed; } }
+	
+	// How much faster, in m/s, the body is at BestAngle than with the level pull. It is zero if
+	// tilting the pull does not help. NaN before Compute.
+	public double SpeedGain { get { return bestSpeed - levelSpeed; } }
 	
 	public void Compute () {
 		Mass mass = new Mass ();
@@ -44,6 +64,12 @@
 		Velocity followingVelocity = new Velocity (mass, followingKineticEnergy);
 		result = result + Convert.ToString(followingVelocity.Norm) + "\r\n";
 		
+		// The level pull is the first candidate, and every tilted pull has to beat it. Setting all
+		// three here also makes a repeated Compute start its search afresh.
+		levelSpeed = followingVelocity.Norm;
+		bestAngle = 0.0;
+		bestSpeed = levelSpeed;
+		
 		double angle = 0.0;
 		for (int i=0; i<100; i++ ){
 		    angle = 0.1 * i;
@@ -69,6 +95,12 @@
 		    
 		    result = result + angle + "  " + Convert.ToString(followingVelocity2.Norm) + "\r\n";
 		    
+		    // Strictly greater, so the smaller angle is kept when two steps give the same speed.
+		    if (followingVelocity2.Norm > bestSpeed) {
+		        bestAngle = angle;
+		        bestSpeed = followingVelocity2.Norm;
+		    }
+		    
 		    }
 	}
 }
